The go-to-page dialog leaves no trace of what it did. When it loads, nothing records how many pages it found, which page was active, or that the active page could not be matched and so nothing got selected. When OK is pressed with nothing selected, the dialog closes and the page silently stays as it is. When an exception is processed, the report does not say which step failed: reading the document, reading the active page, listing pages, or switching. Support needs each of these outcomes written to the standard trace output, without changing what the user sees.

Today the load handler reads `ThevsoApplication.ActiveDocument.Pages` and then `ThevsoApplication.ActivePage.Name`. It walks the collection from 1 to `pages.Count` and adds each name to `lstPages`. Whenever a name equals the active page's name, it sets `SelectedIndex` to `i - 1`. Every exception lands in one of two catch blocks. A `VelteviaException` is traced with `TraceError`. Anything else is wrapped in a new `VelteviaException` and passed to `ProcessError`. The OK handler follows the same pattern around a single assignment to `ActiveWindow.Page`, guarded by `SelectedIndex >= 0`.

The weakness is that all the interesting outcomes are silent. Take a document whose active page does not match any listed name. The loop finishes and nothing is selected, and no record says so. If the user then presses OK, `SelectedIndex` is -1, the guard skips the assignment, and the dialog closes with OK as its result, because `btnOk.DialogResult` is OK. From the outside that looks like "go to page did nothing", and no log line explains it.

The failure paths are worse. Three different calls can throw inside the one load `try`. `ActiveDocument` can probably be null when no drawing is open, which gives a NullReferenceException on `.Pages`. `ActivePage` can probably be null when the active window is not a drawing page. The COM page lookup can fail partway through the loop. All three end in the same generic catch with the same wrapped exception. Whatever `ProcessError` reports, it carries only the inner exception, so a NullReferenceException from the first line cannot be told apart from one on the second.

I want the dialog to write plain diagnostic lines through `System.Diagnostics.Trace`, under a category named after the form. That is the standard library's tracing facility. It needs only a new `using System.Diagnostics;`, and the output goes to whatever listeners the host has configured. It is probably compiled in, since TRACE is defined by default in both debug and release builds of ordinary projects.

I looked at whether `VelteviaException` itself should carry the extra context, either through a message overload or by wrapping the original exception in one with a descriptive message. The only constructor this file uses takes a bare `Exception`, and I don't want to rely on any other. Wrapping would also change what `ProcessError` probably shows the user, which the task rules out. So the exception handling stays exactly as it is. The trace line is written just before `TraceError` or `ProcessError`, and the exception objects and their order are untouched.

To say where the load failed, I keep a local `step` string declared before the `try`. It starts as "reading the active document", becomes "reading the active page" before `ActivePage.Name`, and becomes "listing the pages" before the loop. The catch blocks write it together with `lstPages.Items.Count`, which tells how many pages made it into the list before the failure. Using the list's own count avoids a separate counter that could drift from it. In the generic catch I also write the exception's type name and message, because that is the part `ProcessError` handles out of sight of the trace.

On the success path, the load handler writes one line with the page count and the active page name before listing. After the loop it checks two conditions. If `pages.Count` is zero, it writes that the document has no pages and the list stays empty. If pages exist but no name matched, it writes that the active page is not among the listed ones and nothing is selected. That needs a `bool activeFound`, set alongside the existing `SelectedIndex` assignment. The assignment itself does not change. The `if` body only grows braces so it can hold both statements.

For OK, I read `lstPages.SelectedIndex` once into `index` before the `try`, so the catch blocks can name the page that was being shown. Reading a list box property does not throw, so moving it out of the `try` changes nothing. With a selection, the handler writes the page number (`index + 1`) and the list entry's text, then performs the same assignment with `(short)(index + 1)`. Without one, an `else` writes that nothing is selected and the active window keeps its page. The existing comment about -1 and the mapping of index 0 to page 1 stays true.

Two examples. Suppose a document has pages named "Page-1", "Page-2" and "Page-3", and "Page-2" is active. Today and afterwards, the list holds the three names and index 1 is selected. The only difference is a trace line reading "Listing 3 page(s); active page is 'Page-2'.". Pressing OK after choosing index 2 still sets page 3, now preceded by "Showing page 3 ('Page-3') in the active window.". Now suppose no document is open and `ActiveDocument` is null. Today a NullReferenceException is wrapped and processed with nothing else recorded. Afterwards the same exception is processed the same way, after a line saying loading failed while reading the active document with 0 page(s) listed, followed by the exception type and message.

The edge cases I checked are these. An empty document takes the zero-count branch and not the "not found" branch, so it is never reported twice. A failure inside the OK handler's catch always comes from the `index >= 0` branch, because the `else` only traces, so the reported page number there is meaningful. The helper that writes the line is a private static method, and the category is a private constant. Neither is visible to callers, so `CreateMenu`'s `new VisioUI.frmGotoPage(theApp)` and the test harness's `Dialogs.Answer<frmGotoPage>` keep working unchanged. The file header comment describes what the handlers do on error, so I extend it to mention the trace lines rather than leave it incomplete.

A test on top of the existing dialog answering could attach a listener to `Trace.Listeners`. It could then check that opening the dialog on a three-page document emits the listing line with the right count. It could check that answering OK with no selection emits the "no page is selected" line and leaves the active page as it was. With a null active page, it could check that the failure line names "reading the active page" and 0 listed pages. The user-facing behaviour should also be pinned: same list contents, same selection, same resulting page.

Nothing else in the class needs to change. The designer section, the constructor and the language loading stay as they are. Only the two handlers, the imports, one constant and the small helper are involved.

@@ -2,9 +2,12 @@
  * Fills the list with the active document's page names when the dialog loads and, on OK, shows the
  * chosen page in the active window. The page collection is read from index 1 while the list counts
  * from 0, so list index n always stands for page n + 1. Both handlers trace a VelteviaException
- * and wrap and process any other exception.
+ * and wrap and process any other exception. Each handler also writes diagnostic lines under the
+ * dialog's trace category: what was listed, which page is shown, when nothing is selected or the
+ * active page is not found, and which step was running when a failure happened.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TelveBex.Utility;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private Microsoft.Office.Interop.Visio.Application ThevsoApplication;
+		private const string TraceCategory = "frmGotoPage";
 
 		public frmGotoPage(Microsoft.Office.Interop.Visio.Application vsoApplication)
 		{
@@ -86,28 +90,43 @@
 
 		/// <summary>
 		/// The list holds the pages in document order, with the active page selected.
+		/// The page count, the active page and any step that fails are traced.
 		/// </summary>
 		private void frmGotoPage_Load(object sender, System.EventArgs e)
 		{
+			string step = "reading the active document";
 			try
 			{
 				Microsoft.Office.Interop.Visio.Pages pages = ThevsoApplication.ActiveDocument.Pages;
+				step = "reading the active page";
 				string activePage = ThevsoApplication.ActivePage.Name;
+				bool activeFound = false;
+				TraceStep("Listing " + pages.Count + " page(s); active page is '" + activePage + "'.");
+				step = "listing the pages";
 				// The short counter matches the page collection's index type; an empty document
 				// leaves the list empty and nothing selected.
 				for (short i = 1; i <= pages.Count; i++)
 				{
 					lstPages.Items.Add(pages[i].Name);
 					if (pages[i].Name == activePage)
+					{
 						lstPages.SelectedIndex = i - 1;
+						activeFound = true;
+					}
 				}
+				if (pages.Count == 0)
+					TraceStep("The active document has no pages; the list stays empty.");
+				else if (!activeFound)
+					TraceStep("The active page '" + activePage + "' is not among the listed pages; nothing is selected.");
 			}
 			catch (VelteviaException VelteviaException)
 			{
+				TraceStep("Loading the page list failed while " + step + " after " + lstPages.Items.Count + " page(s) were listed.");
 				VelteviaException.TraceError();
 			}
 			catch (Exception GeneralException)
 			{
+				TraceStep("Loading the page list failed while " + step + " after " + lstPages.Items.Count + " page(s) were listed: " + GeneralException.GetType().Name + ": " + GeneralException.Message);
 				VelteviaException VelteviaException = new VelteviaException(GeneralException);
 				VelteviaException.ProcessError();
 			}
@@ -115,22 +134,38 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			int index = lstPages.SelectedIndex;
 			try
 			{
 				// SelectedIndex is -1 when nothing is chosen, and then the page stays as it is;
 				// index 0 maps back to page 1.
-				if (lstPages.SelectedIndex >= 0)
-					ThevsoApplication.ActiveWindow.Page = ThevsoApplication.ActiveDocument.Pages[(short)(lstPages.SelectedIndex + 1)];
+				if (index >= 0)
+				{
+					TraceStep("Showing page " + (index + 1) + " ('" + lstPages.Items[index] + "') in the active window.");
+					ThevsoApplication.ActiveWindow.Page = ThevsoApplication.ActiveDocument.Pages[(short)(index + 1)];
+				}
+				else
+					TraceStep("No page is selected; the active window keeps its page.");
 			}
 			catch (VelteviaException VelteviaException)
 			{
+				TraceStep("Showing page " + (index + 1) + " (list index " + index + ") failed.");
 				VelteviaException.TraceError();
 			}
 			catch (Exception GeneralException)
 			{
+				TraceStep("Showing page " + (index + 1) + " (list index " + index + ") failed: " + GeneralException.GetType().Name + ": " + GeneralException.Message);
 				VelteviaException VelteviaException = new VelteviaException(GeneralException);
 				VelteviaException.ProcessError();
 			}
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this dialog to the trace listeners.
+		/// </summary>
+		private static void TraceStep(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
 	}
 }
